The reminder lead time handed over when the calendar is initialized only reaches events that are inserted afterwards. When an appointment already has a calendar event, updating it leaves the reminder at the old lead time, so someone who switches from 15 to 60 minutes is still alerted 15 minutes ahead for everything already mirrored.

Updating an event should also bring its alert in line with the current lead time, even if that alert was moved by hand. Events whose alerts were all removed must stay silent, events that already alert at the right time must be left alone, and further alerts and other reminder kinds must be kept.

InertOrUpdateEvent has two paths, and only one of them knows about reminders. When the appointment has no calendar event, the method inserts the event row and then a second row for the reminder, filled with mintCalendarReminderOffsetMins, the new event ID and the alert method. When an event exists, it calls Update on the event row with andEventValues and stops there. The comment on that branch says as much: existing reminders stay as they are.

The cause lies in how the platform stores this data. A reminder is not a column of the event; it is a row of its own under CalendarContract.Reminders, tied to the event by its ID. Updating the event row can move the start, the title or the location, but it cannot carry a new lead time. Unless something touches the reminder row separately, the number of minutes written at insert time survives for as long as the event does.

Take an event inserted while the lead time is 15. Its reminder row says 15 minutes, method alert. InitializeCalendar then runs with 60 and the same appointment comes through again. Under the present lines the event row is updated and the reminder row still says 15, so the alert for a 10:00 appointment comes at 09:45. With the new behaviour the same call finds the alert at 15, sees that it is not 60, and updates that row, so the alert comes at 09:00.

The most direct fix would be to delete all of the event's reminders and insert a fresh one on each update. I don't want that. It would throw away alerts and e-mail reminders a user has added in the calendar app, and it would put an alert back on an event that somebody has deliberately silenced. It also writes two rows per update when usually nothing has changed.

Deleting the event and inserting it again would be another way to get a correct reminder, since the insert path already does the right thing. That is worse still: the event gets a new row ID, the map from event IDs to appointment IDs has to follow, and everything attached to the old event goes with it. Changing one number in one reminder row is the smallest write that solves the problem.

So the update path reads the event's alert rows first and decides from them. If there are none, it does nothing. If any of them is already at the current lead time, it does nothing either. Only when alerts exist and none of them matches does it move one, and it picks the one with the lowest row ID. The insert path adds its reminder straight after the event, so the oldest alert is probably the one that was put there together with the event.

Checking for any match before looking at the oldest row matters. Suppose an event has alerts at 5 and 15 minutes, in that row order, and the lead time is 15. Going straight for the first row would turn the 5 into another 15 and lose a reminder somebody wanted. With the match checked first, the event is left as it is. If the lead time becomes 30 instead, the 5 is the one that moves and the 15 stays, which is a guess about ownership, but no row is removed by it.

There are two limits I accept. An alert that a user has shifted by hand from 15 to 45 goes back to 15 on the next update, because nothing in the row says who changed it. Telling the two cases apart would mean storing the previously applied lead time somewhere, and that is more machinery than this deserves. The other is an event with the old alert at 15 and a user's own at 60: when the lead time becomes 60 it counts as matching, so the 15 remains as an extra alert.

The silent case also covers an event that has vanished from the calendar while the map still holds its ID. The event update then has no row to change, the reminder query comes back empty, and no reminder row is written for an event that does not exist. Had I chosen to add a missing reminder on update, I would have to check the update's row count first.

On the provider side I address the reminder by its own URI, built with ContentUris.WithAppendedId, and pass null for the selection. That is how this method already addresses event rows, and updating reminders by ID is the form the calendar provider supports. Only the minutes go into the values, so the method and the event ID of the row are not written. The query filters on the event ID and the alert method, which keeps e-mail and other kinds out of consideration entirely.

The insert path keeps its behaviour. Its reminder code moves into a private method of its own so the two reminder operations sit side by side, and the ContentValues for reminders no longer has to be created at the top of InertOrUpdateEvent. That method deliberately has no try block: a failing reminder insert reaches the caller's catch as the same exception it does now, instead of gaining an extra layer. The update helper is new, so it can wrap errors with a message of its own as DeleteEvent does, and the caller wraps that once more.

The cost is one additional query for each appointment that already has an event, plus one write when the lead time really differs. When duplicates are being collapsed, only the last event in the list is updated, so only that one is examined. Loading all reminders up front would save queries, but it would need a second in-memory map that inserts and deletes have to keep current. I would rather read the rows at the moment they matter, and close the cursor in a finally block, because this query runs once per updated event.

Several comments have to change with the behaviour. The file header says the lead time is used by queries and inserts, and the note in the update branch says reminders are added only on insert and otherwise left alone; the first becomes incomplete and the second false. The field holding the lead time has no description at all, and the parameter text in InitializeCalendar should say minutes and mention when existing events pick the value up. The signatures stay as they are, so anything that calls these methods compiles unchanged.

A test needs a device or emulator calendar. It should pin that an event inserted at 15 and updated at 60 ends with one alert at 60, and that a second update at 60 leaves the reminder rows the same. It should also cover an event whose alert was deleted, which must still have none after an update, an event with alerts at 5 and 15 under a lead time of 15, which must keep both, and an e-mail reminder next to the alert, which must keep its minutes when the alert moves.

@@ -1,10 +1,11 @@
 /*
  * Mirrors app appointments into one device calendar through the Android calendar content provider.
  * InitializeCalendar has to run first: it finds the calendar whose display name matches and stores
- * its ID and the reminder lead time, which later queries and inserts use. GetAllEventsInCalendar
- * rebuilds an in-memory map from calendar event IDs to appointment IDs, which it reads from event
- * titles after a "#|#" marker. The insert, update and delete methods find existing events only
- * through that map, and they keep it current as they add or remove rows. Provider calls go through
+ * its ID and the reminder lead time, which later queries, inserts and updates use.
+ * GetAllEventsInCalendar rebuilds an in-memory map from calendar event IDs to appointment IDs,
+ * which it reads from event titles after a "#|#" marker. The insert, update and delete methods find
+ * existing events only through that map, and they keep it current as they add or remove rows.
+ * Updating an event also brings its alert reminder to the stored lead time. Provider calls go through
  * the current activity's content resolver, and errors are rethrown wrapped with a message.
  */
 using System;
@@ -25,6 +26,10 @@
         /// in the event query filter, so InitializeCalendar has to set it before those calls.
         /// </summary>
         public long mlngCalendarID = -1;
+        /// <summary>
+        /// Minutes between an alert reminder and the start of its event. Inserted events get an
+        /// alert with this lead time, and updated events have their alert moved to it.
+        /// </summary>
         public int mintCalendarReminderOffsetMins;
         /// <summary>
         /// Maps each calendar event row ID to an appointment ID. Several events can map to the same
@@ -36,7 +41,7 @@
         /// Initializes the calendar so it can then add events to the calendar.
         /// </summary>
         /// <param name="pstrCalendarDisplayName">The name of the calendar in the native calendar (IT CAN NOT BE CHANGED BY THE USERS after it is set.)</param>
-        /// <param name="pintCalendarReminderOffsetMins">The amount of time before the event to remind the user of the event.</param>
+        /// <param name="pintCalendarReminderOffsetMins">The number of minutes before the event to remind the user of the event. Events already in the calendar take it on when they are next updated.</param>
         /// <returns>true if the calendar ID was found, false if not.</returns>
         public bool InitializeCalendar(string pstrCalendarDisplayName, int pintCalendarReminderOffsetMins)
         {
@@ -123,12 +128,15 @@
         /// Adds or updates calendar event based on the passed in fptCalendarAppointmentModelV15. 
         /// </summary>
         /// <param name="fptCalendarAppointmentModelV15">The Calendar Appointment to add or update the existing calendar event.</param>
+        /// <remarks>
+        /// An update also moves the event's alert reminder to the current lead time. An event whose
+        /// alerts have all been removed stays without one.
+        /// </remarks>
         public void InertOrUpdateEvent(RalrivelMobilePro.CalendarAppointmentModelV16 fptCalendarAppointmentModelV15)
         {
             // Existing events are found only through the map, so GetAllEventsInCalendar or earlier
             // inserts must have filled it; an appointment with no map entry gets a new event.
             Android.Content.ContentValues andEventValues = new Android.Content.ContentValues();
-            Android.Content.ContentValues andReminderValues = new Android.Content.ContentValues();
 
             try
             {
@@ -162,9 +170,11 @@
                         {
                             //This is the last one, update this.
                             uri = Android.Content.ContentUris.WithAppendedId(Android.Provider.CalendarContract.Events.ContentUri, list[i]);
-                            // An update leaves the event's existing reminders as they are;
-                            // reminders are added only when an event is inserted.
                             CrossCurrentActivity.Current.Activity.BaseContext.ContentResolver.Update(uri, andEventValues, null, null);
+
+                            // Reminders are rows of their own, so the event update above does not
+                            // change the lead time.
+                            UpdateReminder(list[i]);
                         }
                         else
                         {
@@ -185,19 +195,98 @@
                     mdicCalendarEventToAppointmentID.Add(lngEventID, fptCalendarAppointmentModelV15.ID);
 
                     //Add the Reminder to it.
-                    andReminderValues.Put(Android.Provider.CalendarContract.RemindersColumns.Minutes, mintCalendarReminderOffsetMins);
-                    andReminderValues.Put(Android.Provider.CalendarContract.RemindersColumns.EventId, lngEventID);
-                    // The reminder fires as an alert mintCalendarReminderOffsetMins minutes before
-                    // the start.
-                    andReminderValues.Put(Android.Provider.CalendarContract.RemindersColumns.Method, (int)Android.Provider.RemindersMethod.Alert);
-
-                    uri = CrossCurrentActivity.Current.Activity.BaseContext.ContentResolver.Insert(Android.Provider.CalendarContract.Reminders.ContentUri, andReminderValues);
+                    AddReminder(lngEventID);
                 }                
             }
             catch (Exception ex)
             {
                 throw new Exception("Error trying to insert or update calendar event.", ex);
             }
+        }
+
+        /// <summary>
+        /// Adds an alert reminder with the current lead time to the calendar event.
+        /// </summary>
+        /// <param name="plngEventID">The CalendarEventID to add the reminder to.</param>
+        private void AddReminder(long plngEventID)
+        {
+            // Errors are left to the caller, which wraps them with its own message.
+            Android.Content.ContentValues andReminderValues = new Android.Content.ContentValues();
+
+            andReminderValues.Put(Android.Provider.CalendarContract.RemindersColumns.Minutes, mintCalendarReminderOffsetMins);
+            andReminderValues.Put(Android.Provider.CalendarContract.RemindersColumns.EventId, plngEventID);
+            // The reminder fires as an alert mintCalendarReminderOffsetMins minutes before the
+            // start.
+            andReminderValues.Put(Android.Provider.CalendarContract.RemindersColumns.Method, (int)Android.Provider.RemindersMethod.Alert);
+
+            CrossCurrentActivity.Current.Activity.BaseContext.ContentResolver.Insert(Android.Provider.CalendarContract.Reminders.ContentUri, andReminderValues);
+        }
+
+        /// <summary>
+        /// Moves the alert reminder of an existing calendar event to the current lead time.
+        /// </summary>
+        /// <param name="plngEventID">The CalendarEventID whose reminder is updated.</param>
+        private void UpdateReminder(long plngEventID)
+        {
+            try
+            {
+                List<KeyValuePair<long, int>> list = GetAlertReminders(plngEventID);
+
+                // An event without alerts was silenced in the calendar app and stays that way. An
+                // event that already has an alert at the lead time needs no change.
+                if (list.Count() == 0 || list.Any(pair => pair.Value == mintCalendarReminderOffsetMins))
+                {
+                    return;
+                }
+
+                Android.Content.ContentValues andReminderValues = new Android.Content.ContentValues();
+                andReminderValues.Put(Android.Provider.CalendarContract.RemindersColumns.Minutes, mintCalendarReminderOffsetMins);
+
+                // The oldest alert is taken as the one added together with the event; any further
+                // alerts keep their own times.
+                Android.Net.Uri uri = Android.Content.ContentUris.WithAppendedId(Android.Provider.CalendarContract.Reminders.ContentUri, list[0].Key);
+                CrossCurrentActivity.Current.Activity.BaseContext.ContentResolver.Update(uri, andReminderValues, null, null);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Error trying to update the reminder of a calendar event.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Gets the alert reminders of a calendar event, oldest first.
+        /// </summary>
+        /// <param name="plngEventID">The CalendarEventID to read the reminders of.</param>
+        /// <returns>Pairs of reminder row ID and lead time in minutes.</returns>
+        private List<KeyValuePair<long, int>> GetAlertReminders(long plngEventID)
+        {
+            string[] arrstrReminderFields = new string[] { Android.Provider.CalendarContract.Reminders.InterfaceConsts.Id, Android.Provider.CalendarContract.RemindersColumns.Minutes };
+            // Column indexes into arrstrReminderFields; they have to follow its order.
+            int DATA_ID = 0;
+            int DATA_MINUTES = 1;
+
+            List<KeyValuePair<long, int>> list = new List<KeyValuePair<long, int>>();
+
+            // Other kinds of reminders, such as e-mail, are never added here and are not read.
+            string strFilter = string.Format("{0}={1} AND {2}={3}",
+                Android.Provider.CalendarContract.RemindersColumns.EventId, plngEventID,
+                Android.Provider.CalendarContract.RemindersColumns.Method, (int)Android.Provider.RemindersMethod.Alert);
+
+            Android.Database.ICursor cursor = CrossCurrentActivity.Current.Activity.BaseContext.ContentResolver.Query(Android.Provider.CalendarContract.Reminders.ContentUri, arrstrReminderFields, strFilter, null, "_id ASC");
+            try
+            {
+                while (cursor.MoveToNext())
+                {
+                    list.Add(new KeyValuePair<long, int>(cursor.GetLong(DATA_ID), cursor.GetInt(DATA_MINUTES)));
+                }
+            }
+            finally
+            {
+                // This runs once per updated event, so the cursor is not left open.
+                cursor.Close();
+            }
+
+            return list;
         }
 
         /// <summary>
